When a blocking request fails, callers only learn that it failed. The response carries status 0 and ConnectionError whether the server refused the connection, the host could not be resolved, or the server accepted the call but did not answer within the timeout. The exception that explains the failure is thrown away. Callers that want to retry a slow server, or report a refused one differently, have nothing to go on.

A timed-out call should be reported as a timeout, separately from other connection failures. Every failed response should also say in words what went wrong. Callers that only check for any error must see no difference.

Today `Send` creates a `CancellationTokenSource` from the millisecond timeout and wraps it in a `using` together with the `client.Send` call. The catch filter accepts `HttpRequestException`, `OperationCanceledException` and `IOException`. It clears `Content`, sets `StatusCode` to 0 and sets `Error` to `ErrorType.ConnectionError`. Its own comment admits that "a timeout looks the same as a refused connection". The exception object `e` is caught and never read, so the cause of the failure is lost at the one place that knows it.

The reason a timeout and a refusal collapse together is structural. The token source is declared inside the `try` by the `using` statement, so the catch block cannot ask it anything. The only evidence left there is the exception type, and that evidence is unreliable. The handler can surface a cancellation during connect or during the body read as an `IOException` or an `HttpRequestException`, not only as an `OperationCanceledException`.

So the question "did our timeout fire?" should be answered by the token, not by the exception type. I will hoist the token source into a local declared before the `try`, initialised to null. It is assigned inside the `try` where the `using` used to create it. The `finally` disposes it with `cancel?.Dispose()` next to `request.Dispose()`. In the catch, `cancel != null && cancel.IsCancellationRequested` decides between the new `ErrorType.TimedOut` and the existing `ErrorType.ConnectionError`.

I considered a second, narrower catch clause filtered on `OperationCanceledException` plus the token state. That misses exactly the race described above, where the deadline passes but the handler throws an `IOException`. One catch with the existing filter, classified by the token, is simpler and covers that race.

The reverse race is also possible. A genuine refusal could arrive just as the deadline expires, and it would then be labelled a timeout. I accept that: the call did run out of its time, and calling it a timeout then is not wrong.

Keeping the assignment inside the `try` matters for one edge case. `new CancellationTokenSource(timeout)` throws `ArgumentOutOfRangeException` for values below -1. Today that happens inside the `try`, escapes the filter, reaches the caller, and the `finally` still disposes the request. If I moved the construction above the `try`, the request would leak on that path. With the assignment inside, nothing changes for bad timeouts: the exception still reaches the caller, `cancel` stays null, and the null-conditional dispose copes.

For the description I add a string field, `ErrorMessage`, on `Response`. It defaults to `string.Empty` in the same way as `Content`, so a successful call keeps an empty message and nothing ever sees null. An `HttpRequestException` usually has a generic top-level message, while the useful detail, such as a socket error, sits in `InnerException`. A small private helper, `Describe`, therefore walks the inner-exception chain, skips empty and repeated messages, and joins them with " -> ". For timeouts the message is prefixed with "No response within {timeout} ms: ", so the configured limit appears alongside whatever the cancellation exception said.

The new enum member goes after `ConnectionError`, so `NoError` stays 0 and `ConnectionError` stays 1. Any stored or compared numeric value of the existing members is unchanged. I name it `TimedOut` rather than `Timeout`. The class also refers to `Timeout.InfiniteTimeSpan` from System.Threading, and although an enum member would not actually shadow that type, the different name keeps readers from wondering.

Callers of this class mostly test `response.Error != BlockingRequest.ErrorType.NoError`, or read `StatusCode`, `Content` and `Headers` into their own response objects. All of that keeps working: a timed-out call still has status 0, an empty body and an error other than `NoError`. The visible difference is for code that compares `Error` with `ConnectionError` specifically. Such code will no longer match timeouts, which is the point of the task. Whether any caller does that still has to be checked, but the checks I know of use the inequality with `NoError`.

Two examples make the difference concrete. Take a Get with a timeout of 5000 against a server that accepts the connection and never answers. Today the response is status 0, empty content, `ConnectionError`. Afterwards it is status 0, empty content, `TimedOut`, and an `ErrorMessage` that starts with "No response within 5000 ms: ". Now take a Post to a port where nothing listens. Today it also gives status 0 and `ConnectionError`. Afterwards it still gives status 0 and `ConnectionError`, but `ErrorMessage` holds the request exception's message joined with the socket error's message from the inner exception. A timeout of 0 cancels the token at once, so such a call reports `TimedOut` with "No response within 0 ms". A timeout of -1 never cancels, so it can only fail as a connection error.

A successful call, including a 404 with a body, is untouched. It returns `NoError` and an empty `ErrorMessage`, as the comment about error statuses already promises.

The file header, the class summary and the catch comment all describe failures as a single connection-error outcome. They need rewording to mention the timed-out case and the message, and the `finally` comment should mention the token source it now disposes.

A test should pin down four things. A server that delays past a small timeout yields `TimedOut` with status 0. A closed port yields `ConnectionError` with a non-empty `ErrorMessage`. A successful call leaves `ErrorMessage` empty. A timeout below -1 still throws to the caller.

@@ -3,8 +3,9 @@
  * call's millisecond timeout is enforced by a cancellation token that covers both the send and the
  * body read. Get and the two Post overloads only build the request message. Send adds the headers,
  * reads the whole body as text, copies the response and content headers, and always disposes of
- * the request. Network, cancellation and stream failures become a connection-error response; any
- * other exception reaches the caller.
+ * the request and the token source. A failure caused by the call's own timeout becomes a timed-out
+ * response; other network, cancellation and stream failures become a connection-error response.
+ * Both carry a description of the cause. Any other exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
 {
     /// <summary>
     /// Synchronous HTTP for worker threads. Never returns null: a failed transfer gives status 0,
-    /// an empty body and Error = ConnectionError. Timeouts are in milliseconds.
+    /// an empty body, Error = TimedOut when the call's timeout ran out or ConnectionError for any
+    /// other failure, and ErrorMessage saying why. Timeouts are in milliseconds.
     /// </summary>
     public static class BlockingRequest
     {
         public enum ErrorType
         {
             NoError,
-            ConnectionError
+            ConnectionError,
+            // The call's own timeout ran out before the response was complete.
+            TimedOut
         }
 
         public class Response
@@ -35,6 +39,11 @@
             public HttpStatusCode StatusCode;
             public WebHeaderCollection Headers = new WebHeaderCollection();
             public ErrorType Error;
+            /// <summary>
+            /// Why the transfer failed, with the messages of any inner exceptions; empty when
+            /// Error is NoError.
+            /// </summary>
+            public string ErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -67,6 +76,8 @@
         private static Response Send(HttpRequestMessage request, Dictionary<string, string> headers, int timeout)
         {
             var result = new Response();
+            // Declared outside the try so the catch can tell whether this call's timeout fired.
+            CancellationTokenSource cancel = null;
             if (headers != null)
             {
                 foreach (var header in headers)
@@ -77,7 +88,7 @@
             {
                 // The timeout runs from here, so 5000 ms caps the connection, the headers and the
                 // body read together.
-                using (var cancel = new CancellationTokenSource(timeout))
+                cancel = new CancellationTokenSource(timeout);
                 using (var response = client.Send(request, cancel.Token))
                 {
                     using (var reader = new StreamReader(response.Content.ReadAsStream(cancel.Token)))
@@ -93,19 +104,40 @@
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is IOException)
             {
-                // Callers can spot a failure by Error or by status 0; a timeout looks the same as
-                // a refused connection.
+                // Callers can spot a failure by Error or by status 0. The handler may report a
+                // cancellation as an IOException or HttpRequestException, so the token, not the
+                // exception type, decides whether the call timed out.
+                var timedOut = cancel != null && cancel.IsCancellationRequested;
                 result.Content = string.Empty;
                 result.StatusCode = 0;
-                result.Error = ErrorType.ConnectionError;
+                result.Error = timedOut ? ErrorType.TimedOut : ErrorType.ConnectionError;
+                result.ErrorMessage = timedOut
+                    ? string.Format("No response within {0} ms: {1}", timeout, Describe(e))
+                    : Describe(e);
             }
             finally
             {
                 // Disposed in every case, failures included, because the request is built by the
-                // helpers above and owned here.
+                // helpers above and owned here, as is the token source.
+                cancel?.Dispose();
                 request.Dispose();
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, so that the socket or
+        /// stream error behind a generic HttpRequestException is not lost.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join(" -> ", messages);
+        }
     }
 }
